The tests claim that a seed always grows the same terrain, but every world they read is asked for its chunks in one fixed order, all requests at once. A generator whose result depends on which chunk is grown first could pass unnoticed, although players explore in any order. Please cover this: two worlds on one seed, explored in different orders over the spawn and the ground right next to it, must hold identical tiles. Reading a second area from the same connection must not be confused by chunks that belong to the first. Existing checks stay as they are.

The promise I want to pin down is that a seed alone decides the terrain. Today `Terrain` builds its set of keys with three nested loops running from -1 to 1, then walks `wanted` and sends a `ChunkSubscribe` for each key before it reads anything back. Every call around the same tile therefore makes the same requests in the same sequence. The same-seed test says that two servers must give identical chunks, yet both are asked in exactly the same way, so they agree even if generation leans on the order of requests.

That is a plausible weakness for a world generator. Anything that reaches over a chunk border, or draws from a random source shared between chunks, can come out differently when the neighbour is grown first. I don't know that this server has such a fault; the point is that the present reading can't tell. Players don't walk in nested-loop order, so it is worth a case of its own.

The smallest way to get there is an optional `backwards` parameter on `Terrain`, false by default. Calls that pass only a client and a tile still send their requests in the usual order and read afterwards. I prefer that to a second subscription helper, since the request packet and the decoding of the reply would otherwise exist twice and could drift apart.

Reversing the list is not enough by itself. If all the requests go out in one burst, the server is free to queue or sort them, and two opposite bursts could end up as the same work. So when going backwards I wait for each chunk to arrive before asking for the next one. The forward reading keeps its burst, which makes the two explorations differ in pace as well as direction.

With a spawn tile of (10, 20, 30), the present loop asks first for the chunk holding (2, 12, 22) and last for the one holding (18, 28, 38), every time. With `backwards` true the first request is for (18, 28, 38), nothing else is sent until that chunk is in the dictionary, and (2, 12, 22) comes last. The result covers the same keys either way, so the two dictionaries can be compared entry by entry.

The ground at the spawn is a poor place to rely on alone. The server has probably grown some of it already by the time the player has joined, and then my order has no influence there. I therefore add a second block whose centre lies 24 tiles further along X. For the example spawn the columns are at X 2, 10 and 18 for the first block and 26, 34 and 42 for the second, so the blocks touch without sharing a chunk. The first world reads spawn and then side; the second reads side and then spawn, both backwards. A feature that straddles the border between the blocks is thus approached from opposite sides.

Two readings on one connection bring up a detail in the reading loop. It stores whatever `ChunkData` packet comes next and stops once the dictionary has as many entries as `wanted`. If a chunk of the first block were sent again late, the second reading would store it, count it, and stop with one of its own chunks missing; the comparison would then fail on a missing key rather than on terrain. I move the reading of one packet into a small helper that keeps the tiles only for a wanted key. The packet is recycled in both cases, and a repeated wanted chunk still overwrites its entry as it does now.

This filter applies to forward readings as well, which is the one difference the existing callers get: a dictionary can no longer contain a chunk nobody asked for. That only makes their comparisons more exact. The stopping condition can stay a plain count, because every entry now comes from `wanted`. In a backwards reading the count is already reached when the loop over the requests ends, so the final loop does nothing.

The new test should pin down two things: that the blocks have no key in common, so that the second really is different ground, and that every chunk of both blocks holds equal tile arrays in both worlds. I keep it apart from the same-seed test, because a failure there means the seed is not honoured at all, while a failure here points at order. The comment in the older test gets a pointer to the new one.

One thing remains to be checked against a live server: the side block has to lie on the map for the seed `thornvale`. A distance of 24 tiles is the smallest step that gives a separate block, which keeps that risk low. Should the server send nothing for a chunk beyond the edge, the reading would wait in `NextOf`, and another direction would have to be chosen.

@@ -3,7 +3,8 @@
  * chunk data straight off a JoinedClient's connection. Command writes a ConsoleMessage packet and
  * returns the first ConsoleResponse whose key does not start with "server."; Position parses
  * /position's first parameter into a vector. Terrain subscribes to the chunks around a tile and
- * gathers each chunk's 512 tile words, so two worlds can be compared chunk by chunk. The live
+ * gathers each chunk's 512 tile words, so two worlds can be compared chunk by chunk; it can also
+ * ask for the chunks in the opposite order, one at a time. The live
  * tests start a new server per seed or storage name and delete any storage in finally blocks,
  * while the two [Fact] tests need no server.
  */
@@ -50,34 +51,46 @@
             return new Vector3D(parts[0], parts[1], parts[2]);
         }
 
-        /// <summary>Subscribes to the chunks around a tile, as ClientWorldManager asks for them, and returns their tiles.</summary>
-        private static Dictionary<ChunkKey, uint[]> Terrain(JoinedClient client, Vector3I around) {
+        /// <summary>Subscribes to the chunks around a tile, as ClientWorldManager asks for them, and returns their tiles.
+        /// With backwards set, the chunks are asked for in the opposite order, each one only after the last has arrived.</summary>
+        private static Dictionary<ChunkKey, uint[]> Terrain(JoinedClient client, Vector3I around, bool backwards = false) {
             // Offsets of 8 on each axis give up to 27 keys, and the set drops any duplicates.
             var wanted = new HashSet<ChunkKey>();
             for (var x = -1; x <= 1; x++)
                 for (var y = -1; y <= 1; y++)
                     for (var z = -1; z <= 1; z++)
                         wanted.Add(new ChunkKey(new Vector3I(around.X + x * 8, around.Y + y * 8, around.Z + z * 8)));
-            foreach (var key in wanted) {
+            var order = wanted.ToList();
+            if (backwards) order.Reverse();
+            var terrain = new Dictionary<ChunkKey, uint[]>();
+            foreach (var key in order) {
                 var root = BlobAllocator.Blob(true);
                 root.FetchBlob("chunk").SetVector3I(key.Vector3I());
                 client.Connection.Write(JoinedClient.Packet(DataPacketKind.ChunkSubscribe, root));
                 Blob.Deallocate(ref root);
-            }
-            var terrain = new Dictionary<ChunkKey, uint[]>();
+                // Going backwards, the next chunk is asked for only once this one has arrived, so
+                // the server cannot put the requests into an order of its own.
+                while (backwards && !terrain.ContainsKey(key)) ReadChunk(client, wanted, terrain);
+            }
             // The loop counts dictionary entries, so a chunk that is sent twice overwrites its
             // entry and is not counted twice.
-            while (terrain.Count < wanted.Count) {
-                var packet = client.NextOf(DataPacketKind.ChunkData);
-                var key = new ChunkKey(packet.Blob.FetchBlob("chunk").GetVector3I());
+            while (terrain.Count < wanted.Count) ReadChunk(client, wanted, terrain);
+            return terrain;
+        }
+
+        /// <summary>Reads the next chunk the server sends and keeps its tiles if it is one of the wanted chunks.</summary>
+        private static void ReadChunk(JoinedClient client, HashSet<ChunkKey> wanted, Dictionary<ChunkKey, uint[]> terrain) {
+            var packet = client.NextOf(DataPacketKind.ChunkData);
+            var key = new ChunkKey(packet.Blob.FetchBlob("chunk").GetVector3I());
+            // A late chunk from an earlier reading on the same connection is passed over.
+            if (wanted.Contains(key)) {
                 var chunk = Chunk.Deserialize(key, packet.CopyData());
                 // The 512 indices cover one chunk. The values are copied into an array so that the
                 // chunk can be released on the next line.
                 terrain[key] = Enumerable.Range(0, 512).Select(i => chunk.ReadIndex(i).Data).ToArray();
                 Chunk.Release(ref chunk, CT.Unknown);
-                packet.Recycle();
-            }
-            return terrain;
+            }
+            packet.Recycle();
         }
 
         private static Vector3I Tile(Vector3D position) {
@@ -91,7 +104,8 @@
         public void SameSeedGrowsSameTerrainOtherSeedAnother() {
             // Two servers on the same seed must give the same spawn tile and identical chunks. A
             // third server on another seed must differ in at least one of those chunks at the
-            // first spawn.
+            // first spawn. All are asked for their chunks in the same order here;
+            // ExplorationOrderDoesNotChangeTerrain covers a different one.
             Vector3I spawn;
             Dictionary<ChunkKey, uint[]> first;
             using (var client = new JoinedClient("--seed=thornvale")) {
@@ -106,6 +120,29 @@
             using (var client = new JoinedClient("--seed=brambleford")) {
                 var other = Terrain(client, spawn);
                 Assert.Contains(first, kv => !kv.Value.SequenceEqual(other[kv.Key]));
+            }
+        }
+
+        /// <summary>World generation: the order in which chunks are explored does not change what a seed grows in them.</summary>
+        [LiveFact]
+        public void ExplorationOrderDoesNotChangeTerrain() {
+            Vector3I spawn, beside;
+            Dictionary<ChunkKey, uint[]> atSpawn, atSide;
+            using (var client = new JoinedClient("--seed=thornvale")) {
+                spawn = Tile(Position(client));
+                // Three chunks of 8 tiles further along X, the second block touches the first
+                // without sharing a chunk with it.
+                beside = new Vector3I(spawn.X + 24, spawn.Y, spawn.Z);
+                atSpawn = Terrain(client, spawn);
+                atSide = Terrain(client, beside);
+                Assert.Empty(atSpawn.Keys.Intersect(atSide.Keys));
+            }
+            // The second world is explored from the far side towards the spawn.
+            using (var client = new JoinedClient("--seed=thornvale")) {
+                var sideAgain = Terrain(client, beside, true);
+                var spawnAgain = Terrain(client, spawn, true);
+                Assert.All(atSide, kv => Assert.Equal(kv.Value, sideAgain[kv.Key]));
+                Assert.All(atSpawn, kv => Assert.Equal(kv.Value, spawnAgain[kv.Key]));
             }
         }
 
